The update page spells out the repository owner, name and access token twice, once in the release-notes fetch and once in the version check. If the repository moves or the token changes, both copies must be edited in step, and a missed one makes the two fetches quietly read from different places. The update button handler also packs the registry lookup, the path check, the elevated start and the shutdown into one block of nested branches. I want a single source for the repository settings and a handler that reads plainly. Notices and what happens on each outcome stay the same.

The page runs two independent fetches from its constructor, `LoadReleaseNotes` and `CheckForUpdates`. Each one opens with the same three local declarations, `owner`, `repo` and `token`, with identical literal values, and passes them straight on to `GitHubReleaseService`. Nothing in either method varies them. The duplication exists only because the second method was probably written by copying the first.

That matters for more than tidiness. The two fetches describe the same release: the notes box and the version label are meant to agree. If someone later points the page at a renamed repository and edits only one method, the page shows notes from one place and a version from another, and nothing fails loudly. Having exactly one place where the repository is named removes that whole class of mistake.

I could pass the three values into both methods from the constructor as parameters. That keeps them out of the method bodies, but the values would still be written out in the constructor, and the methods would take arguments that never change. Private constants on the class say what these really are: fixed facts about where this page reads its data. So I give the class `RepoOwner`, `RepoName` and `RepoToken` next to `_instance`. Both calls use them, and the locals go. The literal values stay exactly as they are. Only their home moves, so the requests the service sends are unchanged.

The second weakness is `Button_Click`. It declares `installPath` as null and fills it inside a `using` block guarded by `if (parentKey != null)`. Then it builds `updaterExePath` with a ternary that yields null when there is no install path. Then it tests `updaterExePath != null && File.Exists(updaterExePath)`, and only inside that branch builds the start info and runs a try block that both starts the process and shuts the application down. The "not found" notice sits in an `else` far below the condition that leads to it. Three separate ways of ending up with no updater are threaded through nullable temporaries.

I split this along the lines the doc comment already draws. The first helper, `FindUpdaterPath`, does the lookup. It reads `InstallPath` with `parentKey?.GetValue("InstallPath") as string`, returns null if that is null, combines it with the executable name, and returns the path only if `File.Exists` confirms it. All three missing cases come out as one null result. The doc comment that now sits on `Button_Click` describes exactly this lookup, so it moves to the helper, reworded to say that the result is null in those cases. The null-conditional needs C# 6, and the file already relies on interpolated strings, so the language level is not a concern.

The second helper, `TryStartElevated`, builds the `ProcessStartInfo` with `UseShellExecute = true` and `Verb = "runas"` and calls `Process.Start`. It catches `System.ComponentModel.Win32Exception`, shows the same "Failed to start the updater: {ex.Message}" notice as now, and returns false. On success it returns true. The two inline comments about elevation stay on the start info. `Button_Click` then reads top to bottom: find the path, show `Strings.UpdaterNotFound` and return if there is none, otherwise shut down only if the start succeeded.

The inline comment "Shutdown runs only if Start returns without throwing" becomes false as written, because `Shutdown` no longer sits in the same try block as `Start`. The guarantee itself survives, now carried by the boolean result, so I state it in the handler's doc comment instead. The remark that the user declining elevation makes `Process.Start` throw goes to `TryStartElevated`'s doc comment, next to the catch it explains.

There is one subtle shift. Today `Application.Current.Shutdown()` sits inside the try, so a `Win32Exception` raised by `Shutdown` itself would have been caught and shown as "Failed to start the updater". After the change, `Shutdown` runs outside any catch. Shutdown does not start processes and is not expected to raise that exception, so that catch was never meant for it. Reporting a failed shutdown as a failed updater start would have been misleading anyway. Nothing a user can trigger changes.

A concrete run helps. Take a machine where `Software\SolbeTia` does not exist under HKLM. Today `OpenSubKey` returns null, `installPath` stays null, `updaterExePath` becomes null, the `if` fails, and the `else` shows `Strings.UpdaterNotFound`. After the change, `parentKey?.GetValue` gives null, `FindUpdaterPath` returns null at its first check, and the handler shows the same string and returns. Nothing starts and the application stays open in both versions.

Now take a machine where `InstallPath` is set and the updater file exists, but the user clicks "No" on the elevation prompt. Today `Process.Start` throws `Win32Exception`. The catch shows "Failed to start the updater: " followed by the exception message, and `Shutdown` is skipped because it follows `Start` inside the try. After the change, the same exception is caught inside `TryStartElevated`, the same text is shown, and false comes back, so the `if` around `Shutdown` is not entered. If the user accepts instead, both versions start the updater and then shut down.

Some edge cases need checking. An `InstallPath` value that is not a string still yields null through the `as string` cast, as before. An `InstallPath` containing characters that `Path.Combine` rejects would throw `ArgumentException` out of the handler today, and it still does, since I keep `Path.Combine` and add no catch. The registry key is still disposed before the file check, because I read the value inside the `using` and return after it. Both helpers are static because neither touches page state. The message service is reached through its static `Instance` exactly as now.

Nothing outside the class changes. `Instance` and the private constructor stay as they are, so `MainWindow` still gets the same lazily built page from `Update.Instance`. The constructor still starts both fetches, and the header comment about them stays true. The exact-string version comparison, the label texts and the changelog failure text are untouched. The new members are private.

A test worth keeping would stub the registry lookup's three outcomes: missing key, missing value, and value present but file absent. It would assert that each gives the not-found notice and no start attempt. A declined elevation should give the failure notice and leave the application running. A successful start should lead to shutdown. For the fetches, a check that both service calls receive the same owner and repository name would pin down the point of the consolidation.

@@ -27,6 +27,13 @@
         /// </summary>
         private static readonly Lazy<Update> _instance = new Lazy<Update>(() => new Update());
 
+        /// <summary>
+        /// Repository that both the release notes and the latest version are read from.
+        /// </summary>
+        private const string RepoOwner = "ixrevia";
+        private const string RepoName = "SolbeTiaYtDlp";
+        private const string RepoToken = "{token_here}";
+
         private Update()
         {
             InitializeComponent();
@@ -42,14 +49,10 @@
         /// </summary>
         private async void LoadReleaseNotes()
         {
-            string owner = "ixrevia";
-            string repo = "SolbeTiaYtDlp";
-            string token = "{token_here}";
-
             try
             {
                 // Fetch and display the release notes
-                string notes = await GitHubReleaseService.GetLatestReleaseNotesAsync(owner, repo, token);
+                string notes = await GitHubReleaseService.GetLatestReleaseNotesAsync(RepoOwner, RepoName, RepoToken);
                 txtChangelog.Text = notes;
             }
             catch (Exception ex)
@@ -60,10 +63,6 @@
 
         private async void CheckForUpdates()
         {
-            string owner = "ixrevia";
-            string repo = "SolbeTiaYtDlp";
-            string token = "{token_here}";
-
             // Versions are compared as exact strings, so any difference in the text, newer or not,
             // is reported as a new version.
             try
@@ -72,7 +71,7 @@
                 string currentVersion = VersionHelper.GetCurrentVersion();
 
                 // Get the latest version tag from GitHub
-                string latestGitHubVersion = await GitHubReleaseService.GetLatestVersionAsync(owner, repo, token);
+                string latestGitHubVersion = await GitHubReleaseService.GetLatestVersionAsync(RepoOwner, RepoName, RepoToken);
 
                 // Compare versions and update UI accordingly
                 if (currentVersion == latestGitHubVersion)
@@ -91,53 +90,72 @@
         }
 
         /// <summary>
-        /// Reads InstallPath from the application's key under HKLM\Software. A missing key, a
-        /// missing value or a missing updater executable all lead to the not-found notice.
+        /// Reads InstallPath from the application's key under HKLM\Software and returns the updater
+        /// executable inside it. A missing key, a missing value or a missing updater executable all
+        /// give null.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private static string FindUpdaterPath()
         {
-            string installPath = null;
+            string installPath;
 
             // Open the registry key that was created during install
             using (var parentKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\SolbeTia"))
             {
-                if (parentKey != null)
-                {
-                    // Get the installation path
-                    installPath = parentKey.GetValue("InstallPath") as string;
-                }
+                installPath = parentKey?.GetValue("InstallPath") as string;
             }
 
-            // Construct the path for the updater
-            var updaterExePath = installPath != null ? Path.Combine(installPath, "SolbeTia.Updater.exe") : null;
+            if (installPath == null)
+            {
+                return null;
+            }
 
-            if (updaterExePath != null && File.Exists(updaterExePath))
+            var updaterExePath = Path.Combine(installPath, "SolbeTia.Updater.exe");
+            return File.Exists(updaterExePath) ? updaterExePath : null;
+        }
+
+        /// <summary>
+        /// Starts the given executable with elevation. If the user declines elevation, Process.Start
+        /// throws; the reason is shown and false is returned.
+        /// </summary>
+        private static bool TryStartElevated(string exePath)
+        {
+            var processStartInfo = new ProcessStartInfo
             {
-                // Start the updater with elevation
-                var processStartInfo = new ProcessStartInfo
-                {
-                    FileName = updaterExePath,
-                    UseShellExecute = true, // Required for elevation
-                    Verb = "runas" // Request elevation
-                };
-                // If the user declines elevation, Process.Start throws; SolbeTia then stays open
-                // and says why.
-                try
-                {
-                    // Shutdown runs only if Start returns without throwing.
-                    Process.Start(processStartInfo);
+                FileName = exePath,
+                UseShellExecute = true, // Required for elevation
+                Verb = "runas" // Request elevation
+            };
 
-                    // Close the application (SolbeTia)
-                    Application.Current.Shutdown();
-                }
-                catch (System.ComponentModel.Win32Exception ex)
-                {
-                    PureWPF.Helpers.MessageService.Instance.ShowNotification($"Failed to start the updater: {ex.Message}");
-                }
+            try
+            {
+                Process.Start(processStartInfo);
+                return true;
             }
-            else
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                PureWPF.Helpers.MessageService.Instance.ShowNotification($"Failed to start the updater: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the not-found notice when there is no updater; otherwise starts it and closes
+        /// SolbeTia only once it has started, so a declined elevation leaves SolbeTia open.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            string updaterExePath = FindUpdaterPath();
+
+            if (updaterExePath == null)
             {
                 PureWPF.Helpers.MessageService.Instance.ShowNotification(Strings.UpdaterNotFound);
+                return;
+            }
+
+            if (TryStartElevated(updaterExePath))
+            {
+                // Close the application (SolbeTia)
+                Application.Current.Shutdown();
             }
         }       
     }
